The gate map screen only falls back to the saved map when the device is offline. When the device is online but no gate map URL is configured, it shows "Gate Map not available at this moment" even though a saved copy exists. When the download fails, it shows a blank viewer with no message at all. In both cases the saved copy should be shown instead. Whenever a saved copy is shown, including offline, the person should be told when it was saved, so they know the map may be out of date.

Today `loadGate` splits only on `PredefinedFunctions.isConnectionAvailable()`. In the offline branch it reads the stored "passgateladies" document, decodes `DocStream` from base64 and loads it into `pdfViewerControl`. If nothing is stored, it tells the person to connect. In the online branch it also reads the stored document, but only so it can be deleted and replaced after a successful download. It never displays it. The summary comment says the stored copy "is kept for offline use", and that is exactly the limitation: the copy is kept, but only offline mode ever shows it.

Two online paths leave the person with less than the app could give them. The first is an unset preference. `Preferences.Get("GateMapPassURL", "briletec")` returns the default, the code treats that as "no URL configured", and it shows "Gate Map not available at this moment". That is true of a fresh download, but a map saved earlier may be sitting in the repository. The second is a failed download. Any exception from `service.GetPDFStream(url)` goes straight to the outer catch. That catch hides `LoadingGrid`, logs under "Loading gate map", and leaves the viewer empty with no alert. A weak mobile connection that still counts as "available" is probably the most common case where the gate map is needed, and this is where it fails quietly.

Showing a stored copy has a second problem. Nothing tells the person how old it is. `LastUpdatedOn` is written as `DateTime.Now` each time a fresh copy is saved, so the date is there but never read. A gate map could be weeks old without the user knowing.

I want one routine for "show the stored copy if there is one", used by all three fallback paths. It takes the document already read from the repository and returns false when it is null. That leaves each caller's own "nothing available" alert unchanged. When there is a copy, it decodes and loads it exactly as the offline branch does now, hides `LoadingGrid`, and shows an alert with the saved date. I make it return a `Task<bool>` rather than another `async void`, so callers can await it and decide on their fallback message. That needs `System.Threading.Tasks` imported. I format the date with `{doc.LastUpdatedOn:g}` inside an interpolated string. That uses the device's short date and time pattern, and it works whatever exact date type the local model uses.

For the download, I could put the fallback into the outer catch. But that catch also covers PDF loading, the base64 copy and the repository writes, and falling back from there could show the stored copy over a half-loaded new one. So I wrap only the `GetPDFStream` call in its own try/catch. The exception is still logged through `ExceptionRepository().AddException`, under "Downloading gate map", so the log can tell a download failure apart from other faults. A null stream is treated the same as a failure. If `GetPDFStream` returned null before, `LoadDocument` or `stream.Position` would probably have thrown into the outer catch, so this case now gets the fallback too. When a stream does arrive, the existing load, rewind, copy and replace logic runs as before, just nested one level deeper. The stored copy is still replaced only after a new map has been downloaded and encoded.

Edge cases. With no URL and no stored copy, the person still gets "Gate Map not available at this moment", and `LoadingGrid` is hidden afterwards as today. With a failed download and no stored copy, they now get that same alert instead of silence. Offline with no stored copy is unchanged: "No internet connection present, please try again once connected". A corrupt stored base64 string would still throw from `Convert.FromBase64String` into the outer catch, as it does offline today, and be logged under "Loading gate map". A downloaded stream that the viewer cannot parse also still ends in the outer catch. I leave that alone, because that stream is already partly in the viewer.

One behaviour change applies to every path that shows a stored copy. Offline with a stored copy, the person now sees an alert naming the saved date after the map loads, where before the map simply appeared. That is intended: it is the same staleness warning the online fallbacks need, and a stale map offline is exactly the case it exists for. The alert waits for the person to press "Ok", but the map is already loaded behind it.

Example one: online, the URL is set, the request times out, and a copy was saved on 3 March at 09:15. Now the outer catch hides the grid, logs "Loading gate map", and the viewer stays blank. After the change the timeout is logged as "Downloading gate map". The 3 March copy is loaded, the grid hidden, and the alert reads "Showing the gate map saved on" followed by that date and time in the device's short format, then "It may be out of date."

Example two: online, no URL in preferences, and the same stored copy. Now the person sees "Gate Map not available at this moment" and a blank viewer. After the change they see the 3 March map and the saved-date alert, and the "not available" alert does not appear. With the URL unset and nothing stored, the result is the same as now.

The doc comment on `loadGate` and the offline comment both need to describe the new behaviour. The page's constructor and `Navigation.PushAsync(new PassGate())` from pass management stay as they are, and the stored document name and fields are written exactly as before. A test should cover four cases. First, a throwing or null `GetPDFStream` with a stored document shows that document and leaves it in the repository. Second, the same with no stored document shows the "not available" alert. Third, an unset URL with a stored document shows it. Fourth, a successful download still replaces the stored document and shows no saved-date alert.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Briletec.Local_Data;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,7 +23,7 @@
         }
         /// <summary>
         /// When online, the map is downloaded and replaces the stored copy. If no URL is configured
-        /// or the download fails, the stored copy is kept for offline use.
+        /// or the download fails, the stored copy is kept and shown instead, with the date it was saved.
         /// </summary>
         private async void loadGate()
         {
@@ -38,42 +39,61 @@
                     // treated as "no URL configured".
                     if (url.Equals("briletec"))
                     {
-                        await DisplayAlert("Alert", "Gate Map not available at this moment", "Ok");
+                        // Without a URL the stored copy is shown if there is one.
+                        if (!await showStoredGate(doc))
+                        {
+                            await DisplayAlert("Alert", "Gate Map not available at this moment", "Ok");
+                        }
                     }
                     else
                     {
-                        var stream = await service.GetPDFStream(url);
-                        pdfViewerControl.LoadDocument(stream);
-                        // The viewer has already read the stream, so it is rewound before being
-                        // copied for the base64 copy saved under "passgateladies".
-                        stream.Position = 0;
-                        var Base64String = "";
-                        using (MemoryStream ms = new MemoryStream())
+                        // A failed download is logged and the stored copy is shown instead, so a
+                        // poor connection or an unreachable server still leaves a map on screen.
+                        Stream stream = null;
+                        try
                         {
-                            stream.CopyTo(ms);
-                            Base64String = Convert.ToBase64String(ms.ToArray());
+                            stream = await service.GetPDFStream(url);
                         }
-                        // The stored copy is replaced only once a new map has been downloaded.
-                        if (Base64String != "")
+                        catch (Exception ex)
                         {
-                            if (doc != null)
-                            { await rep.DeleteDocData(doc); }
-                            await rep.AddDocData(new DocumentsLocal() { DocName = "passgateladies", DocStream = Base64String, LastUpdatedOn = DateTime.Now });
+                            new ExceptionRepository().AddException(ex, "Downloading gate map");
+                        }
+                        if (stream == null)
+                        {
+                            if (!await showStoredGate(doc))
+                            {
+                                await DisplayAlert("Alert", "Gate Map not available at this moment", "Ok");
+                            }
+                        }
+                        else
+                        {
+                            pdfViewerControl.LoadDocument(stream);
+                            // The viewer has already read the stream, so it is rewound before being
+                            // copied for the base64 copy saved under "passgateladies".
+                            stream.Position = 0;
+                            var Base64String = "";
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                stream.CopyTo(ms);
+                                Base64String = Convert.ToBase64String(ms.ToArray());
+                            }
+                            // The stored copy is replaced only once a new map has been downloaded.
+                            if (Base64String != "")
+                            {
+                                if (doc != null)
+                                { await rep.DeleteDocData(doc); }
+                                await rep.AddDocData(new DocumentsLocal() { DocName = "passgateladies", DocStream = Base64String, LastUpdatedOn = DateTime.Now });
+                            }
                         }
                     }
                     LoadingGrid.IsVisible = false;
                 }
                 else
                 {
-                    // When offline and nothing is stored, the person is told to connect.
+                    // When offline the stored copy is shown with its saved date; when nothing is
+                    // stored, the person is told to connect.
                     var doc = await rep.GetDocData("passgateladies");
-                    if (doc != null)
-                    {
-                        MemoryStream ms = new MemoryStream(Convert.FromBase64String(doc.DocStream));
-                        pdfViewerControl.LoadDocument(ms);
-                        LoadingGrid.IsVisible = false;
-                    }
-                    else
+                    if (!await showStoredGate(doc))
                     {
                         LoadingGrid.IsVisible = false;
                         await DisplayAlert("No Internet Connection available", "No internet connection present, please try again once connected", "Close");
@@ -86,5 +106,22 @@
                 new ExceptionRepository().AddException(ex, "Loading gate map");
             }
         }
+
+        /// <summary>
+        /// Shows the stored copy of the map, if there is one, and tells the person when it was saved
+        /// so they know it may be out of date. Returns false when nothing is stored.
+        /// </summary>
+        private async Task<bool> showStoredGate(DocumentsLocal doc)
+        {
+            if (doc == null)
+            {
+                return false;
+            }
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(doc.DocStream));
+            pdfViewerControl.LoadDocument(ms);
+            LoadingGrid.IsVisible = false;
+            await DisplayAlert("Saved Gate Map", $"Showing the gate map saved on {doc.LastUpdatedOn:g}. It may be out of date.", "Ok");
+            return true;
+        }
     }
 }
